When the cleaner meets an expression, call target or data type whose class its dispatchers do not list, it cleans that node's base levels and then stops. Anything nested inside, such as operands, arguments or a subquery, silently keeps its references to tokens on index 0. The parser library gains new node kinds over time, so this gap can reopen with any upgrade.

Such unlisted nodes should have everything beneath them cleaned too, at any depth. Kinds that are already listed must behave exactly as today. Literals, variables and plain identifiers are out of scope.

The dispatchers for PrimaryExpression, CallTarget, ScalarExpression and DataTypeReference share one shape. With typeTest true they compare the runtime type against a list of known classes, forward on a match and return. When nothing matches, control leaves the block and runs the same base-level lines that serve a typeTest false call. Those lines know only what the base class itself holds: Collation for a primary expression, Name for a data type, and nothing beyond the fragment level for call targets and scalar expressions.

That is fine for the typeTest false case, because the more specific overload that made the call visits its own children afterwards. It is wrong for an unlisted class, because no more specific overload exists to do that. The comment in the PrimaryExpression overload says as much: such a subclass ends there and only its base levels and Collation are visited. The children stay untouched, and nothing tells the caller that part of the tree was skipped.

A concrete input is the expression @d AT TIME ZONE 'UTC'. In library versions that support it, the parser yields an AtTimeZoneCall, which derives from PrimaryExpression and, as far as I can tell, has no branch here. Under the present lines the node goes to the ScalarExpression level with typeTest false, then CleanType(statement.Collation, true) gets null and returns. The variable @d and the literal 'UTC' are never reached. With the new lines both are visited and handed to the TSqlFragment overload, and the call node then receives the same base handling as before.

The obvious alternative is another type test plus another overload for each missing class. That is the established pattern, and I would still use it when a kind needs special treatment. It has two drawbacks here. It names classes that may not exist in the referenced version of the library, and it closes the gap only for the kinds I think of today. The weakness is in what happens when the list does not match, so that is where I want to act.

ScriptDom already offers a way to walk a node without knowing its class: AcceptChildren with a TSqlFragmentVisitor. Overriding Visit(TSqlFragment) in such a visitor gives one callback per descendant, whatever its type, and the library does the recursion. Each callback passes its node to CleanType((TSqlFragment)node, false), the same call that ends the base chain in the ScalarExpression and CallTarget overloads. Passing false matters: the library already descends, so dispatching again from each descendant would walk the same subtrees over and over.

I put the call at the end of each typeTest block, after the last branch. A listed kind returns before reaching it, and a typeTest false call never enters the block. For NEXT VALUE FOR dbo.Seq, for instance, the NextValueForExpression branch matches and returns, both now and afterwards, so the new walk never starts. Only an unlisted class arriving with typeTest true sees anything different. That is how other parts of the class pass their children in, for example statement.ThenExpression, so they benefit without any change of their own.

After the walk I let control fall through to the existing base lines instead of returning. AcceptChildren covers what is below the node but not the node itself, so the fragment level still has to run for it, and the fall-through does that. It also keeps the Collation and Name handling exactly where it is. The price is that a non-null Collation or Name on an unlisted node is cleaned once by the walk and once by the base lines. Clearing a token reference twice is probably harmless, but the TSqlFragment overload is worth a quick check on that point.

The order differs slightly from the specific overloads, which run the base level first and their children second. For an unlisted node the descendants now come first. I see no dependence between a parent and its children in these lines, so I accept that. Null children need no guard of mine, since the library skips absent ones during its own walk.

Some comments have to move with the behaviour. The one in the PrimaryExpression overload and the summary on the DataTypeReference overload both say that an unlisted subclass gets only base handling, which stops being true. The explanation at the top of the file describes every child as dispatched again from its declared type, so it needs a sentence about the exception. The CallTarget and ScalarExpression overloads still end at the fragment level, so their closing lines can stay as they are.

A test should build an expression of an unlisted kind whose operands refer to token index 0, nest a second expression in one operand, run the cleaner and assert that no descendant still holds such a reference. A second case should cover a listed kind and confirm the same result as today. If the referenced library version has no unlisted class, a small test-only subclass of ScalarExpression that overrides AcceptChildren probably serves the purpose, provided its Accept also leads to the visitor where it is nested.

@@ -7,6 +7,11 @@
  * once per level of its class chain, down to the TSqlFragment overload, and each child is
  * dispatched again from its declared property type. The cast at each call picks the overload at
  * compile time, so the casts decide which level runs next.
+ *
+ * The PrimaryExpression, CallTarget, ScalarExpression and DataTypeReference dispatchers can meet
+ * a class they do not list, for example one added by a newer ScriptDom version. Such a node keeps
+ * its base-level handling, and everything below it is walked by a ScriptDom visitor that applies
+ * the TSqlFragment overload to each descendant without dispatching it again.
  */
 using System.Linq;
 using Microsoft.SqlServer.TransactSql.ScriptDom;
@@ -463,12 +468,16 @@
                     CleanType((NextValueForExpression)statement, true);
                     return;
                 }
+
+                // No overload knows the children of an unlisted primary expression, so they are
+                // cleaned generically before the shared handling below.
+                CleanUnlistedChildren(statement);
             }
 
             // Shared handling for primary expressions: the ScalarExpression level first, then the
             // optional COLLATE name, an Identifier dispatched with typeTest true. A
-            // PrimaryExpression subclass not listed above ends here, so only its base levels and
-            // Collation are visited by this code.
+            // PrimaryExpression subclass not listed above also ends here, after its children have
+            // been cleaned.
             CleanType((ScalarExpression)statement, false);
             CleanType(statement.Collation, true);
         }
@@ -519,6 +528,9 @@
                     CleanType((UserDefinedTypeCallTarget)statement, true);
                     return;
                 }
+
+                // An unlisted call target may hold children that only the library knows about.
+                CleanUnlistedChildren(statement);
             }
 
             CleanType((TSqlFragment)statement, false);
@@ -598,6 +610,10 @@
                     CleanType((SourceDeclaration)statement, true);
                     return;
                 }
+
+                // Operands of an unlisted scalar expression are cleaned generically; the node
+                // itself is handled by the fallback below.
+                CleanUnlistedChildren(statement);
             }
 
             // This fallback is also the final step of every typeTest-false chain above, so the
@@ -715,8 +731,9 @@
 
 
         /// <summary>
-        /// Dispatcher for data type references. With typeTest false, or for an unlisted subclass,
-        /// it handles only the fragment level and the type's name.
+        /// Dispatcher for data type references. With typeTest false it handles only the fragment
+        /// level and the type's name. An unlisted subclass gets the same handling after everything
+        /// below it has been cleaned.
         /// </summary>
         private static void CleanType(DataTypeReference statement, bool typeTest)
         {
@@ -739,6 +756,9 @@
                     CleanType((XmlDataTypeReference)statement, true);
                     return;
                 }
+
+                // Parameters of an unlisted data type are cleaned generically.
+                CleanUnlistedChildren(statement);
             }
 
             // Base handling for data types: the fragment level first, then the Name, a
@@ -746,5 +766,29 @@
             CleanType((TSqlFragment)statement, false);
             CleanType(statement.Name, true);
         }
+
+
+        /// <summary>
+        /// Cleans everything below a node whose class no dispatcher lists. The node itself is left
+        /// to the caller, which continues with its base-level handling.
+        /// </summary>
+        private static void CleanUnlistedChildren(TSqlFragment statement)
+        {
+            statement.AcceptChildren(new UnlistedChildrenVisitor());
+        }
+
+
+        /// <summary>
+        /// Applies the TSqlFragment level to every fragment the library walks through.
+        /// </summary>
+        private sealed class UnlistedChildrenVisitor : TSqlFragmentVisitor
+        {
+            public override void Visit(TSqlFragment fragment)
+            {
+                // Passes false because the library already descends into the children, so
+                // dispatching here would walk the same subtrees again.
+                CleanType(fragment, false);
+            }
+        }
     }
 }
